Letting go of the green go button makes the engine smoke stop dead. As long as the train is still moving at speed 1 or more, emission drops from the middle of a chugging puff straight to zero in one frame, which looks like the smoke was switched off. I want an optional setting so the smoke can taper away over a chosen number of seconds instead.

The fade should start from the emission the player last saw. Pressing go again must take over at once. Scenes that leave the setting alone must behave exactly as they do now.

Today, Update has two mutually exclusive branches keyed on `chugging`. While the button is held, emission and size follow a PingPong blend between `valStart`/`valEnd` and `sizeStart`/`sizeEnd`, and emission is clamped to the range 0 to `valEnd`. Once `GreenGoButtonReleased` clears `chugging`, the `!chugging` branch runs every frame. If `speed >= 1`, it writes 0 to both `minEmission` and `maxEmission`. If `speed` is below 1, it sets `idling`, and the idling block then writes the thin `defaultSmoke` puff.

So the release at speed is a hard step. In one frame the emitter goes from whatever the pulse happened to be at to nothing. That is the whole gap: no value in between is ever written.

What I want is a duration after which emission reaches zero, with a linear taper before that. It must be opt-in, because the game scene configures this component only through its public fields (`valStart` 5, `valEnd` 30, `sizeStart` 0.5, `sizeEnd` 1.5, `defaultSmoke` 2) and never touches anything new. I'll add a public `fadeOutDuration` that defaults to 0. A value of zero or less means "cut at once", which is exactly the present behaviour, so that scene keeps getting what it gets today.

To fade I need two pieces of state: when the release happened and what emission level to fade from. I'll keep both as private fields, `releaseTime` and `fadeFrom`, and set them to 0 in Start next to the other resets.

`GreenGoButtonReleased` is the natural place to capture them. I only record them when `chugging` was actually true. A stray release notification without a preceding press then cannot restart a fade from a stale level. For the start level I reuse the same clamp the chugging branch applies, `Mathf.Clamp(emission, 0, valEnd)`, so the fade begins at the value the emitter was really given.

I considered other approaches. One is a per-frame decay, multiplying the current `minEmission` by a factor each frame. That depends on frame rate and never truly reaches zero. Another is to reuse `iNduration` as the fade time, but that couples two unrelated tunings. Computing progress as `Mathf.Clamp01((Time.time - releaseTime) / fadeOutDuration)` and lerping `fadeFrom` toward 0 is deterministic. It reaches exactly 0 at the end and stays there, because the clamp holds progress at 1 afterwards. The division only happens inside the `fadeOutDuration > 0` guard, so there is no divide-by-zero. When the guard fails, the local value stays 0f and the branch behaves as it does now.

There are a few edge cases. If the player presses go again mid-fade, `chugging` becomes true and the chugging branch overwrites emission that same frame, so the fade is simply abandoned. If the speed drops below 1 during the fade, the `else` path sets `idling` and the idling block overrides emission with `defaultSmoke`, as it does today.

The awkward case is a train that idled and then gets back above speed 1 without the button. Within the fade window, that would make emission jump back up to a fraction of the stale `fadeFrom`. To prevent that, I'll zero `fadeFrom` in the idling `else` path. Any later non-chugging run at speed then lerps from 0 to 0, which is the instant cut it gets today.

During the fade, the `!chugging` branch writes only emission. Size, damping and velocities therefore keep whatever the last chugging frame set, so the tapering puffs still look like chugging puffs, just fewer of them.

Here is an example with the scene's values. Say the player releases at `Time.time` 10.5 with the pulse at its midpoint, so emission is Lerp(5, 30, 0.5) = 17.5, and the speed is 3. Under the present lines, both emission bounds are 0 from the next frame on. With `fadeOutDuration` 2, progress is 0.5 at time 11.5 and emission is 8.75. At 12.5 progress reaches 1 and emission is 0, and it stays 0 after that. With `fadeOutDuration` left at 0, emission is 0 immediately, identical to today.

The file header says that after release emission "is cut to zero while speed is 1 or more". The inline comment in the `!chugging` branch says the same. Both become incomplete, so I'll reword them to mention the optional taper. The idling comment about never replacing chugging values stays true, since nothing about `idling` changes.

A test should pin down four things. A zero duration gives 0 emission on the first released frame at speed 1 or more. A positive duration gives the midpoint value at half the duration and exactly 0 at and after the full duration. A release without a press does not raise emission. Dropping below speed 1 and coming back up never brings back the old chugging level.

@@ -1,8 +1,9 @@
 /*
  * Drives the smoke particles from go-button state and global speed. "GreenGoButton" sets chugging,
  * and Update then pulses emission and size between the start and end values. After release,
- * emission is cut to zero while speed is 1 or more. Once speed drops below 1, the idling branch
- * switches to a thin, slow default puff.
+ * while speed is 1 or more, emission tapers from its last chugging value to zero over
+ * fadeOutDuration seconds, or is cut to zero at once when fadeOutDuration is zero or less.
+ * Once speed drops below 1, the idling branch switches to a thin, slow default puff.
  */
 using System;
 using UnityEngine;
@@ -21,8 +22,13 @@
 	public float sizeStart;
 	public float sizeEnd;
 	public float defaultSmoke;
+	// Seconds over which emission tapers to zero after the go button is released while the
+	// engine is still moving. Zero or less cuts the smoke off at once.
+	public float fadeOutDuration = 0;
 	public GameObject mySpeed;
 	public float speed;
+	private float releaseTime;
+	private float fadeFrom;
 
 	public virtual void  Awake()
 	{
@@ -34,6 +40,8 @@
 	{
 		chugging = false;
 		idling = false;
+		releaseTime = 0;
+		fadeFrom = 0;
 	}
 	
 	public virtual void  GreenGoButton()
@@ -44,6 +52,12 @@
 	
 	public virtual void  GreenGoButtonReleased()
 	{
+		// Remember where the pulse was so the fade starts from the emission last given to the
+		// emitter. A release without a press leaves the previous fade state alone.
+		if (chugging) {
+			fadeFrom = Mathf.Clamp(emission, 0, valEnd);
+			releaseTime = Time.time;
+		}
 		chugging = false;
 	}
 	
@@ -73,14 +87,22 @@
 		}
 		
 		if (!chugging) {
-			// Speed 1 or above with the button released shuts emission off entirely; below 1 the
-			// engine counts as idling.
+			// Speed 1 or above with the button released shuts emission off, at once or tapering
+			// over fadeOutDuration seconds; below 1 the engine counts as idling.
 			if (speed >= 1) {
 				idling = false;
-				((ParticleEmitter) GetComponent("ParticleEmitter")).minEmission = 0;
-				((ParticleEmitter) GetComponent("ParticleEmitter")).maxEmission = 0;
+				var fadedEmission = 0f;
+				if (fadeOutDuration > 0) {
+					var fadeProgress = Mathf.Clamp01((Time.time - releaseTime) / fadeOutDuration);
+					fadedEmission = Mathf.Lerp(fadeFrom, 0, fadeProgress);
+				}
+				((ParticleEmitter) GetComponent("ParticleEmitter")).minEmission = fadedEmission;
+				((ParticleEmitter) GetComponent("ParticleEmitter")).maxEmission = fadedEmission;
 			} else {
 				idling = true;
+				// Once idle, a later run at speed without the button must not bring back the old
+				// chugging level, so any unfinished fade is dropped.
+				fadeFrom = 0;
 			}
 		}
 
